Overlapping label refreshes still flash and leave the filigree in the wrong state. When a second refresh starts before the first one ends, the first refresh to finish shows the texts again while the other is still toggling the fitter. The filigree is worse off: any finishing refresh re-enables it, even one that is still hidden by another refresh. A filigree that was switched off on purpose is also switched on by every refresh. Texts and filigree should stay hidden until the last overlapping refresh ends, and then return to exactly the state they had before.

Today the refresh coroutine hides the two texts through HideText, which keeps a per-text entry in hiddenTexts with the original colour and a count. The count makes sure the saved colour is the real original one, not Color.clear picked up from an earlier hide. So the colour bookkeeping already handles nesting. The showing side does not.

RestoreText writes entry.color back on every call and only then decrements the count. The first refresh to finish therefore makes the text visible again, even when the count is still above zero because another refresh is in progress.

Here is a concrete case. A text is white, and a refresh A starts on one frame and a refresh B one frame later. After A's hide the entry is (white, 1). After B's hide it is (white, 2) and the text is clear. When A reaches its restore, the present code sets the text back to white and leaves (white, 1). B then disables the fitter on that same pass or the next, so the text is visible during exactly the fitter toggle the hiding exists to mask. With the new RestoreText, A's restore only lowers the count to one and the text stays clear. B's restore lowers it to zero, writes white back and removes the entry. The single-refresh case is unchanged: the count goes from one to zero and the colour comes back on the same call as before.

The filigree has no bookkeeping at all. The coroutine sets filligree.enabled to false and later to true unconditionally. This causes two separate problems. The first is the same premature reveal as with the texts: in the A/B case above, A turns the filigree back on while B is still in the middle of its cycle. The second is worse. A SpriteRenderer that was disabled before the refresh started comes out enabled. A pile whose filigree is meant to be off would get it switched on by a plain text update.

I want the filigree to follow the same rules as the texts. I add a second dictionary, hiddenFiligrees, keyed by SpriteRenderer and holding the original enabled flag and a count. HideFiligree mirrors HideText: the missing-entry-is-zero trick saves filigree.enabled only on the first hide, and later hides just raise the count. RestoreFiligree mirrors the corrected RestoreText: it decrements, and only on reaching zero puts the saved flag back and removes the entry.

For a filigree that starts disabled, the present code leaves enabled at true after one refresh. The new code saves false on the hide, sets false (a no-op), and restores false at the end.

I considered a single generic helper over both dictionaries, or a delegate-based hide/restore pair. The two cases differ in the stored value (a Color versus a bool) and in the property they touch. A generic version would need getter and setter lambdas at every call, which is heavier than two short, parallel method pairs and reads worse next to the existing HideText.

I also considered a single global "refresh depth" counter for the whole component. That fails when different callers pass different text objects. The uses of PileInfo show exactly that: one caller passes its own title and caption texts and a filigree, while another passes nulls and relies on the serialized fields. Per-object counts keep unrelated objects independent. They also cover the case where a caller's explicit arguments happen to be the serialized objects.

The call sites inside the coroutine keep their null check on filligree. The filigree is optional, and both the serialized field and the argument may be null. I only replace the bare enabled assignments with HideFiligree and RestoreFiligree. The texts are not null-checked today, and I leave that alone because it is not what this task is about.

The order of operations in the coroutine stays as it is. It hides, waits a frame, disables the fitter, waits a frame, re-enables the fitter, then restores the texts and then the filigree. The repeat pass also stays as it is: it waits a frame after restoring and then starts again on mostRecentSource. On that second pass the count goes back up from zero, so the original colour and enabled state are read fresh. That is correct because the previous restore already put them back. If another refresh is still holding the objects at that moment, the count simply rises from its current value and the saved state stays the original one.

One edge case I deliberately do not change. If the MonoBehaviour running the coroutine is destroyed or its GameObject is deactivated mid-cycle, the restore never runs and the entries stay in the dictionaries. The objects then stay hidden, and later refreshes will never reveal them, because their counts start above zero. Today a later refresh still reveals such texts, because RestoreText writes the colour back on every call, but with the new rule texts and filigrees will both behave this way. A robust fix would need a different ownership model for the coroutine, and that belongs to a separate change.

Comments need adjusting. The header says counts exist so overlapping refreshes keep the true original colour. It should now also say that the filigree's enabled state is tracked the same way, and that nothing is shown again until the last refresh that hid it has finished. RestoreText's summary has to describe the new rule that the colour returns only at zero.

A test should cover several cases. First, start two overlapping refreshes on the same PileInfo and assert that the text colour stays clear and the filigree stays disabled after the first one completes, then return to the originals after the second. Second, start with a disabled filigree and assert that it is still disabled after a refresh with repeatCount 1. Third, for the plain single-refresh case, assert that both dictionaries end up empty.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a pile label's layout over several frames. It hides two texts and an optional filigree
  * sprite, turns a ContentSizeFitter off and back on, then shows them again. OnTextChange runs this
- * coroutine on its caller, and null arguments fall back to the serialized fields. Hidden text
- * colours are counted per text so that overlapping refreshes keep the true original colour.
+ * coroutine on its caller, and null arguments fall back to the serialized fields. Hidden texts and
+ * filigrees are counted per object, so overlapping refreshes keep the true original colour and
+ * enabled state, and nothing is shown again until the last refresh that hid it has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     [SerializeField] private SpriteRenderer filigreeSerialized;
     private MonoBehaviour mostRecentSource;
     private readonly Dictionary<TMP_Text, (Color color, int count)> hiddenTexts = new Dictionary<TMP_Text, (Color color, int count)>();
+    private readonly Dictionary<SpriteRenderer, (bool enabled, int count)> hiddenFiligrees = new Dictionary<SpriteRenderer, (bool enabled, int count)>();
 
     /// <summary>
     /// A missing entry comes back with count zero, so the current colour is saved only on the first
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// A text that was never hidden is left alone, and the entry is dropped once its count reaches
-    /// zero.
+    /// A text that was never hidden is left alone. Each call lowers the count, and the saved colour is
+    /// put back only when the count reaches zero, so a refresh that finishes early does not reveal a
+    /// text that a later refresh is still hiding.
     /// </summary>
     private void RestoreText(TMP_Text text)
     {
@@ -46,15 +49,53 @@
         {
             return;
         }
-        text.color = entry.color;
         entry.count--;
         if (entry.count <= 0)
         {
+            text.color = entry.color;
             hiddenTexts.Remove(text);
         }
         else
         {
             hiddenTexts[text] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Works like HideText for the filigree: the enabled state is saved only on the first hide, and
+    /// later hides just raise the count.
+    /// </summary>
+    private void HideFiligree(SpriteRenderer filigree)
+    {
+        hiddenFiligrees.TryGetValue(filigree, out var entry);
+        if (entry.count == 0)
+        {
+            entry.enabled = filigree.enabled;
+        }
+        entry.count++;
+        hiddenFiligrees[filigree] = entry;
+        filigree.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts back the saved enabled state once the last overlapping refresh is done, so a filigree that
+    /// was off before the refresh stays off.
+    /// </summary>
+    private void RestoreFiligree(SpriteRenderer filigree)
+    {
+        if (!hiddenFiligrees.TryGetValue(filigree, out var entry))
+        {
+            return;
+        }
+        entry.count--;
+        if (entry.count <= 0)
+        {
+            filigree.enabled = entry.enabled;
+            hiddenFiligrees.Remove(filigree);
+        }
+        else
+        {
+            hiddenFiligrees[filigree] = entry;
         }
     }
 
@@ -86,7 +127,7 @@
 
         if (filligree != null)
         {
-            filligree.enabled = false;
+            HideFiligree(filligree);
         }
 
         // Waiting a frame before and after disabling the fitter makes it recompute the size once
@@ -100,7 +141,7 @@
 
         if (filligree != null)
         {
-            filligree.enabled = true;
+            RestoreFiligree(filligree);
         }
 
         // With repeatCount 1 the whole cycle runs twice. The second pass starts one frame later
